A mode cycle can only be moved one step at a time, up or down, by its two optional triggers. A part with a wide range therefore has no direct way to go to its lowest or highest mode: the trigger must fire repeatedly, and every mode in between is announced through ModeChanged. Let part definitions name two more optional triggers, JumpToMinTrigger and JumpToMaxTrigger, which take the mode straight to that end of ModeRange from any mode, with or without Clamp. A jump that leaves the mode where it is should raise nothing, and definitions that set neither should behave as they do now.

The component does one thing today: it steps an integer mode up or down inside a configured range, driven by an increment trigger and a decrement trigger, both optional. At either end it wraps, unless Clamp is set. That suits a mode which a player cycles through, but not a part that wants a "fully off" or "full power" input, because neither existing trigger expresses a destination. They only express a direction.

The cost shows up with any range wider than two modes. Take a range of 0 to 4 with Clamp set and a current mode of 1. To reach 4, the increment trigger has to fire three times, and the mode passes through 2 and 3 on the way. Since ModeChanged is raised whenever the value actually changes, listeners hear about all three values. With a jump to the maximum, one firing assigns 4 and listeners get one notification. Whatever reacts to modes probably should not be driven through 2 and 3 when nobody asked for them.

Even the default range of 0 to 1 shows the difference. Without Clamp, an increment at mode 1 wraps back to 0, so the increment trigger acts as a toggle. A jump to the maximum at mode 1 assigns 1 again, which changes nothing and raises nothing. A part can then have one input that always means "on" and another that always means "off", next to a toggling one. Clamp can make increments settle at the top, but it applies to the whole cycle, so it also takes the toggle away.

I considered a configurable step size instead. A step as large as the range would reach an end in one go when Clamp is set, but it would replace the single steps rather than sit beside them, and it would raise the question of how a large step wraps when Clamp is off. Two separate triggers avoid that question, because a jump has a fixed target and needs no arithmetic on the current mode.

I also thought about a more general option, a list of triggers each paired with an arbitrary mode. It would need a new serialized type and a handler per entry that remembers its target. The two ends are the only targets the range already defines, so they need no extra numbers in the part definition and cannot drift out of step when somebody edits ModeRange. If a real need for arbitrary targets appears, it can be added later without disturbing these two.

On the rules side, the new settings follow IncrementTrigger and DecrementTrigger exactly: nullable component IDs, marked optional for serialization and included in the portable hash. Optional matters because existing part definitions do not mention them and must keep loading. Hashing matters because two sets of rules that differ only in a jump trigger behave differently, so they should not hash the same. The hash of rules that use neither trigger may well change too, simply because there are two more hashed members. That is probably acceptable between game versions, but it is worth confirming if anything compares hashes across them.

On the component side, each jump trigger gets its own field, is looked up through part.GetComponent when the part receives the component, and is unsubscribed and cleared on removal. Keeping the removal symmetrical is important: a handler left attached would let a trigger keep changing the mode of a component that no longer belongs to the part. The comment above the subscriptions says that an unset trigger means its direction is never stepped, which does not describe a jump, so it has to cover both cases. The summary at the top needs the same correction, since it speaks only of stepping.

The handlers themselves are plain assignments to Mode from ModeRange.Min and ModeRange.Max. I deliberately leave Clamp out of them. Clamp decides what happens when a step would leave the range, and a jump never does that. Going through the Mode property rather than its backing field means the existing rule about ModeChanged applies unchanged, so a jump to the mode already held stays silent without any check in the handler.

A mode that starts outside the range is handled by the same assignment. With a range of 0 to 2 and a starting mode of 5, a jump to the maximum brings the mode down to 2, and a jump to the minimum takes it to 0. In both cases that is one change and one notification. I see no reason to treat an out-of-range mode specially, because the author asked for an end of the range and gets it.

One definition could name the same component for a step and for a jump. The jump subscriptions come after the step subscriptions, so with ordinary event ordering the step runs first and the jump decides the final mode. That can produce two notifications from a single firing. Naming one component for both jumps ends at the maximum for the same reason. Neither setup is useful, and I would rather leave the outcome predictable than add validation for it.

Nothing new has to be saved. The mode is already the save state, and a jump only gives it a different value, so the saved form needs no extra entry and no conversion. After loading, the component knows only the current mode, not whether a step or a jump produced it, and nothing here depends on that.

Tests should pin down a jump each way from the middle of a range, with a single ModeChanged each time, and the same results with Clamp on and off. They should also check that a jump to the current mode raises nothing, that an out-of-range mode lands on the requested end, and that firing a jump trigger after the component is removed has no effect. Last, rules with neither jump trigger set should load and step as before.

@@ -1,7 +1,8 @@
 /*
  * Steps an integer mode up or down within a configured range in response to two optional trigger
- * components. It wraps at either end unless Clamp is set. The mode is serialized as save state and
- * raises ModeChanged only when its value actually changes.
+ * components. It wraps at either end unless Clamp is set. Two further optional triggers jump
+ * straight to the minimum or maximum of the range, regardless of Clamp. The mode is serialized as
+ * save state and raises ModeChanged only when its value actually changes.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Buffs;
@@ -23,6 +24,14 @@
 	[PortableHash]
 	[Serialize(Optional = true)] public ID<PartComponentRules>? DecrementTrigger;
 
+	// Sets the mode to the minimum of ModeRange, whatever it was before.
+	[PortableHash]
+	[Serialize(Optional = true)] public ID<PartComponentRules>? JumpToMinTrigger;
+
+	// Sets the mode to the maximum of ModeRange, whatever it was before.
+	[PortableHash]
+	[Serialize(Optional = true)] public ID<PartComponentRules>? JumpToMaxTrigger;
+
 	[PortableHash]
 	[Serialize(Optional = true)] public Range<int> ModeRange = new Range<int>(0, 1);
 
@@ -41,6 +50,8 @@
 
 	private IPartComponentTrigger _incrementTrigger;
 	private IPartComponentTrigger _decrementTrigger;
+	private IPartComponentTrigger _jumpToMinTrigger;
+	private IPartComponentTrigger _jumpToMaxTrigger;
 
 	public event EventHandler<EventArgs> ModeChanged;
 
@@ -66,7 +77,8 @@
 	}
 
 	protected sealed override void OnAddedToPart(Part part) {
-		// Each trigger is optional; if one is left unset, that direction is never stepped.
+		// Each trigger is optional; if one is left unset, its step or jump never happens. The jumps
+		// subscribe last, so a component named for both a step and a jump ends on the jump.
 		if (Rules.IncrementTrigger.HasValue) {
 			_incrementTrigger = part.GetComponent<IPartComponentTrigger>(Rules.IncrementTrigger.Value);
 			_incrementTrigger.Triggered += OnIncremented;
@@ -75,6 +87,16 @@
 		if (Rules.DecrementTrigger.HasValue) {
 			_decrementTrigger = part.GetComponent<IPartComponentTrigger>(Rules.DecrementTrigger.Value);
 			_decrementTrigger.Triggered += OnDecremented;
+		}
+
+		if (Rules.JumpToMinTrigger.HasValue) {
+			_jumpToMinTrigger = part.GetComponent<IPartComponentTrigger>(Rules.JumpToMinTrigger.Value);
+			_jumpToMinTrigger.Triggered += OnJumpedToMin;
+		}
+
+		if (Rules.JumpToMaxTrigger.HasValue) {
+			_jumpToMaxTrigger = part.GetComponent<IPartComponentTrigger>(Rules.JumpToMaxTrigger.Value);
+			_jumpToMaxTrigger.Triggered += OnJumpedToMax;
 		}
 	}
 
@@ -87,6 +109,16 @@
 		if (_decrementTrigger != null) {
 			_decrementTrigger.Triggered -= OnDecremented;
 			_decrementTrigger = null;
+		}
+
+		if (_jumpToMinTrigger != null) {
+			_jumpToMinTrigger.Triggered -= OnJumpedToMin;
+			_jumpToMinTrigger = null;
+		}
+
+		if (_jumpToMaxTrigger != null) {
+			_jumpToMaxTrigger.Triggered -= OnJumpedToMax;
+			_jumpToMaxTrigger = null;
 		}
 	}
 
@@ -111,4 +143,17 @@
 			Mode = Rules.ModeRange.Max;
 		}
 	}
+
+	private void OnJumpedToMin(object sender, EventArgs e) {
+		// Clamp only governs steps that would leave the range, so it is not consulted here. Example
+		// with a range of 0 to 4: a mode of 3 goes to 0 in a single change, and a mode already at 0
+		// stays there without raising ModeChanged.
+		Mode = Rules.ModeRange.Min;
+	}
+
+	private void OnJumpedToMax(object sender, EventArgs e) {
+		// Mirror of OnJumpedToMin. A mode above the maximum, such as 5 from StartingMode with a range
+		// of 0 to 2, is brought down to the maximum.
+		Mode = Rules.ModeRange.Max;
+	}
 }
